Deleting news from the management list only sets the isDel flag and removes the generated pages, but nothing lets an editor see what has been deleted or bring it back. A wrongly deleted item stays hidden until someone edits the database. I want a recycle-bin view of the list, opened with otype=recycle, that shows a category's deleted news. Editors should be able to restore items from it, with their pages rebuilt if they were audited, or remove them for good. Searching and paging in that view must stay in the recycle bin.

The list page already treats deletion as a soft delete. The del method's summary calls it a fake delete, and with isdel set to true it clears the generated files and then runs "update JF_News set isDel=true". Both list queries only ever ask for "isDel=false": the count that feeds pager.RecordCount and the select in BindData. So once a row is flagged, neither list query on this page reaches it again. The data needed for an undo is kept, but the page offers no undo.

The page already has a switch for the listing mode. Page_Load reads otype from the query string, and "unauditing" narrows ssql. I will add a second mode, "recycle", and keep it in a public bool IsRecycle. It is public like the other page fields, so the markup can probably use it to show different buttons. The two queries then build their flag as "isDel=" + (IsRecycle ? "true" : "false"). That way the count and the rows cannot disagree. The rest of each query stays as it is: category, ssql and order.

I considered putting the recycle condition into ssql, the way unauditing does, but that does not work. Both queries hard-code isDel=false, so appending " and isDel=true" would match nothing. The flag has to replace the literal itself.

The mode has to survive postbacks. Paging goes through pager_PageChanged, and actions go through n_exe_Click. IsRecycle is set at the top of Page_Load from Request.QueryString, outside the IsPostBack branch. The form probably posts back to the same URL with its query string, so otype=recycle is still there on those requests. Search is different: p_search_Click sends the browser to a new GET URL built from Key, Field, CategoryID and CategoryName only. Without a change, a search from the recycle bin would land on the live list. I will append "&otype=recycle" there when IsRecycle is set. Outside the recycle view the search URL stays the same, so unauditing behaves as before.

For the actions I will add two exe values to the switch, "restore" and "purge", each backed by its own private method. Restore takes each ID from the comma list and reads InputUser and Auditing with "where NewsID=@NewsID and isDel=true". An ID that is not in the recycle bin is skipped. Otherwise it runs the owner-based check that del uses: "news|he|del" for someone else's item, "news|del" for one's own. Then it sets isDel=false. If the item was audited, it rebuilds the item with cd.CreateNews, cd.AddReview and cd.AddReviewJS, the same trio that move uses. Unaudited items get no pages, which matches deaudit: that path removes an item's pages and leaves it without any. After the loop I call cd.GetCategoryPro(this.CategoryID, 1), the same call audit makes after it regenerates pages.

Purge deletes for good. It has the same owner check, then removes the item's JF_Review rows and then the JF_News row. Its delete also carries "and isDel=true". Even a forged post can therefore only remove rows that are already in the recycle bin. The generated files went away at soft-delete time, so purge does not touch the disk.

I will reuse the del permissions for restore and purge instead of making up new ones. Undoing a delete or finishing one is the same right the editor used to delete, and new permission strings would need matching entries in the role setup, which this page cannot add.

The actions also have to be kept to their views. The switch falls through silently for unknown values, and the existing actions make little sense on deleted rows: auditing a deleted item would regenerate pages for a hidden row, and moving it would rebuild files. So n_exe_Click returns early when the action's kind does not match the view. Restore and purge need IsRecycle to be true, and every other value needs it to be false. The guard sits after the null check on delid and before conn.open, so a rejected post opens no connection. An unknown exe in the normal view still just opens and closes the connection, as the existing comment says.

A single-item link is useful next to the checkbox form. The page already handles Action=DelNews with a NewsID, so I add Action=RestoreNews beside it. It opens the connection, calls the same Restore method, closes the connection, refreshes the category and writes the same kind of alert-and-redirect script.

The redirects after restore and purge must go back to the recycle bin. Every existing script builds the URL by hand from CategoryID and an encoded CategoryName. I will add a small ReturnUrl method that does the same and appends "&otype=recycle" when IsRecycle is set, and the new code uses it. The existing actions keep their hand-built URLs. They can only run in the normal view now, where ReturnUrl would give the same string anyway, so there is no reason to touch them.

Here is one example. Take a request for ?CategoryID=7&CategoryName=x&otype=recycle, with news 12 and 15 deleted in category 7. Today otype is ignored for any value other than "unauditing". The count query reads "where isDel=false and CategoryID=@CategoryID", so the page shows the live items, and 12 and 15 never appear. With the change the same request builds "where isDel=true and CategoryID=@CategoryID". The pager shows two records, and the info text starts with a red 回收站 label so the editor knows which list this is.

A second example: posting exe=restore with delid="12,15" from that view. Today "restore" matches no case, so the connection is opened and closed and nothing changes. With the change both rows are checked against the del permissions and flagged isDel=false. If 12 is audited and 15 is not, only 12 gets CreateNews and its reviews rebuilt. The alert then returns to "JF_News_Main.aspx?CategoryID=7&CategoryName=x&otype=recycle", where neither row appears any more. The same post with exe=del from the recycle view now returns before opening the connection. Before, it would have run del again on rows that were already deleted.

On edge cases: Auditing is a yes/no column, so I read it with Convert.ToBoolean. If delid lists an ID twice, the second restore finds isDel already false and skips it, because the select filters on isDel=true. A second purge of the same ID finds no row, gets null from ExecuteScalar and skips as well. CategoryName can be null when it is missing. Server.UrlEncode then returns null and the concatenation gives an empty value, just as the existing redirects do.

Other parts need work too. The markup probably needs restore and purge options in the exe selector, shown when IsRecycle is set, plus a link to the recycle view. That has to be checked and added separately. A test against the Main path should pin down the following. Deleting an item removes it from the normal list and shows it under otype=recycle. Restoring it brings it back with isDel false. Purging removes the row and its reviews. Posting "del" or "audit" from the recycle view, and "purge" from the normal view, changes nothing.

@@ -31,6 +31,11 @@
         public string CategoryPath = "";
 
         /// <summary>
+        /// 是否为回收站视图(otype=recycle)，此时只列出已删除的新闻
+        /// </summary>
+        public bool IsRecycle = false;
+
+        /// <summary>
         /// 生成类
         /// </summary>
         protected ProCreate cd = new ProCreate();
@@ -54,6 +59,12 @@
                 // ssql starts out null; the search cases append to it with +=, which treats null
                 // as empty.
                 ssql = " and auditing=false";
+            }
+            else if (otype == "recycle")
+            {
+                // The recycle bin lists the rows flagged by del(..., true) instead of the live ones.
+                // otype stays in the query string on postbacks, so paging and actions keep the view.
+                IsRecycle = true;
             }
 
             // 增加删除方式
@@ -80,6 +91,16 @@
                 // CategoryName is URL-encoded because it can hold non-ASCII text; the script sends
                 // the browser back to the list.
                 Response.Write("<script>alert('新闻删除成功! 点击确定返回');window.location.href='JF_News_Main.aspx?CategoryID=" + this.CategoryID + "&CategoryName=" + Server.UrlEncode(this.CategoryName) + "';</script>");
+            }
+            else if (action == "RestoreNews")
+            {
+                // Single-item restore from the recycle bin; Restore checks the owner-based
+                // permission for the item itself.
+                conn.open();
+                this.Restore(inc.FilterSql(Request.QueryString["NewsID"], true, true));
+                conn.close();
+                cd.GetCategoryPro(this.CategoryID, 1);
+                Response.Write("<script>alert('新闻恢复成功! 点击确定返回');window.location.href='" + this.ReturnUrl() + "';</script>");
             }
             else { 
             if (!Page.IsPostBack)
@@ -174,7 +195,8 @@
                     }
 
                     ///显示部分
-                    OleDbCommand mycount = new OleDbCommand("select count(NewsID) from JF_News where isDel=false and CategoryID=@CategoryID " + ssql + "", conn.dbconn);
+                    // The recycle bin counts deleted rows; the normal list counts live ones.
+                    OleDbCommand mycount = new OleDbCommand("select count(NewsID) from JF_News where isDel=" + (IsRecycle ? "true" : "false") + " and CategoryID=@CategoryID " + ssql + "", conn.dbconn);
                     mycount.Parameters.Add("@CategoryID", this.CategoryID);
                     // RecordCount must be set before BindData so the pager can work out PageCount
                     // for the info text.
@@ -207,7 +229,8 @@
                 conn.open();
                 // ReviewCount counts the reviews of each news row; NewsID desc lists the newest
                 // first.
-                OleDbCommand mycomm = new OleDbCommand("select Title,InputDate,CategoryID,NewsID,Auditing,DatePath,FileName,TitleColor,TitleNews,ObjUrl,PicPath,PicDepict,Recommend,(select count(newsid) from JF_Review b where a.NewsID=b.NewsID) as ReviewCount,InputUser from JF_News a where isDel=false and CategoryID=@CategoryID " + ssql + " order by NewsID desc", conn.dbconn);
+                // The isDel flag follows the view, the same way as in the count query.
+                OleDbCommand mycomm = new OleDbCommand("select Title,InputDate,CategoryID,NewsID,Auditing,DatePath,FileName,TitleColor,TitleNews,ObjUrl,PicPath,PicDepict,Recommend,(select count(newsid) from JF_Review b where a.NewsID=b.NewsID) as ReviewCount,InputUser from JF_News a where isDel=" + (IsRecycle ? "true" : "false") + " and CategoryID=@CategoryID " + ssql + " order by NewsID desc", conn.dbconn);
                 mycomm.Parameters.Add("@CategoryID", this.CategoryID);
                 OleDbDataAdapter myda = new OleDbDataAdapter(mycomm);
                 DataSet myds = new DataSet();
@@ -217,7 +240,7 @@
                 list_news.DataSource = myds.Tables[0];
                 list_news.DataBind();
 
-                pager.CustomInfoText = "总数：<font color=\"blue\"><b>" + pager.RecordCount.ToString() + "</b></font>";
+                pager.CustomInfoText = (IsRecycle ? "<font color=\"red\"><b>回收站</b></font> " : "") + "总数：<font color=\"blue\"><b>" + pager.RecordCount.ToString() + "</b></font>";
                 pager.CustomInfoText += " 总页数：<font color=\"blue\"><b>" + pager.PageCount.ToString() + "</b></font>";
                 pager.CustomInfoText += " 当前页：<font color=\"red\"><b>" + pager.CurrentPageIndex.ToString() + "</b></font>";
 
@@ -258,6 +281,14 @@
 
             // No ticked items means delid is not posted; return before the connection is opened.
             if (delid == null)
+            {
+                return;
+            }
+
+            // The recycle bin only restores or purges, and the normal list never does; any other
+            // mix returns before the connection is opened.
+            bool recycleAction = (exe == "restore" || exe == "purge");
+            if (recycleAction != IsRecycle)
             {
                 return;
             }
@@ -448,6 +479,21 @@
                     cd.GetCategoryPro(this.CategoryID, 3);
                     Response.Write("<script>alert('新闻转移成功! 点击确定返回');window.location.href='JF_News_Main.aspx?CategoryID=" + this.CategoryID + "&CategoryName=" + Server.UrlEncode(this.CategoryName) + "';</script>");
 
+                    break;
+
+                // 从回收站恢复
+                case "restore":
+                    this.Restore(delid);
+                    cd.GetCategoryPro(this.CategoryID, 1);
+                    Response.Write("<script>alert('新闻恢复成功! 点击确定返回');window.location.href='" + this.ReturnUrl() + "';</script>");
+                    break;
+
+                // 从回收站彻底删除
+                case "purge":
+                    // The generated files were removed when the news was first deleted, so only the
+                    // rows go here.
+                    this.Purge(delid);
+                    Response.Write("<script>alert('新闻彻底删除成功! 点击确定返回');window.location.href='" + this.ReturnUrl() + "';</script>");
                     break;
             }
             conn.close();
@@ -543,6 +589,98 @@
         }
 
         /// <summary>
+        /// 恢复已删除的新闻
+        /// </summary>
+        /// <param name="delid">新闻编号列表</param>
+        private void Restore(string delid)
+        {
+            string[] split = Regex.Split(delid, ",");
+            for (int i = 0; i < split.Length; i++)
+            {
+                OleDbCommand mycomm = new OleDbCommand("select InputUser,Auditing from JF_News where NewsID=@NewsID and isDel=true", conn.dbconn);
+                mycomm.Parameters.Add("@NewsID", split[i]);
+                OleDbDataReader mydr = mycomm.ExecuteReader();
+                // An ID that is not in the recycle bin (already restored, or unknown) is skipped.
+                if (!mydr.Read())
+                {
+                    mydr.Close();
+                    continue;
+                }
+                string inputuser = mydr["InputUser"].ToString();
+                bool audited = Convert.ToBoolean(mydr["Auditing"]);
+                mydr.Close();
+
+                // Restoring undoes a delete, so it needs the same right as deleting the item.
+                if (inputuser != inc.GetUserCookies("UserName", Request.RawUrl))
+                {
+                    inc.ChkPermission("news|he|del");
+                }
+                else
+                {
+                    inc.ChkPermission("news|del");
+                }
+
+                OleDbCommand mycomm1 = new OleDbCommand("update JF_News set isDel=false where NewsID=@NewsID", conn.dbconn);
+                mycomm1.Parameters.Add("@NewsID", split[i]);
+                mycomm1.ExecuteNonQuery();
+
+                // Only audited news had pages before it was deleted; unaudited news stays without
+                // pages, as after deaudit.
+                if (audited)
+                {
+                    cd.CreateNews(split[i]);
+                    cd.AddReview(split[i]);
+                    cd.AddReviewJS(split[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 彻底删除回收站中的新闻
+        /// </summary>
+        /// <param name="delid">新闻编号列表</param>
+        private void Purge(string delid)
+        {
+            string[] split = Regex.Split(delid, ",");
+            for (int i = 0; i < split.Length; i++)
+            {
+                OleDbCommand mycomm = new OleDbCommand("select InputUser from JF_News where NewsID=@NewsID and isDel=true", conn.dbconn);
+                mycomm.Parameters.Add("@NewsID", split[i]);
+                object inputuser = mycomm.ExecuteScalar();
+                // Live news is never purged; it has to go through the normal delete first.
+                if (inputuser == null)
+                {
+                    continue;
+                }
+
+                if (inputuser.ToString() != inc.GetUserCookies("UserName", Request.RawUrl))
+                {
+                    inc.ChkPermission("news|he|del");
+                }
+                else
+                {
+                    inc.ChkPermission("news|del");
+                }
+
+                OleDbCommand mycomm1 = new OleDbCommand("delete from JF_Review where NewsID=@NewsID", conn.dbconn);
+                mycomm1.Parameters.Add("@NewsID", split[i]);
+                mycomm1.ExecuteNonQuery();
+
+                OleDbCommand mycomm2 = new OleDbCommand("delete from JF_News where NewsID=@NewsID and isDel=true", conn.dbconn);
+                mycomm2.Parameters.Add("@NewsID", split[i]);
+                mycomm2.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 返回列表的地址，回收站视图保留 otype=recycle
+        /// </summary>
+        private string ReturnUrl()
+        {
+            return "JF_News_Main.aspx?CategoryID=" + this.CategoryID + "&CategoryName=" + Server.UrlEncode(this.CategoryName) + (IsRecycle ? "&otype=recycle" : "");
+        }
+
+        /// <summary>
         /// 搜索事件
         /// </summary>
         /// <param name="sender">发送者</param>
@@ -553,7 +691,8 @@
             string field = Field.SelectedValue;
             // Searching goes through a GET, so Page_Load rebuilds the filter from Key and Field on
             // a fresh load.
-            Response.Write("<script>window.location.href='JF_News_Main.aspx?Key=" + Server.UrlEncode(key) + "&Field=" + field + "&CategoryID=" + CategoryID + "&CategoryName=" + Server.UrlEncode(CategoryName) + "';</script>");
+            // A search started in the recycle bin stays in the recycle bin.
+            Response.Write("<script>window.location.href='JF_News_Main.aspx?Key=" + Server.UrlEncode(key) + "&Field=" + field + "&CategoryID=" + CategoryID + "&CategoryName=" + Server.UrlEncode(CategoryName) + (IsRecycle ? "&otype=recycle" : "") + "';</script>");
         }
 
         #endregion
